The StarLine settings list for the TSP100IV always offers the LAN, WLAN, Bluetooth and USB-C entries together, even when the code building the list knows that the unit or screen concerns only some of those interfaces. Users then meet automatic status, NSB and USB serial number settings for connections they do not have. Let that code state which host interfaces matter, and leave out the entries belonging to the others. Settings tied to no interface must always stay, the order must not change, and code that states nothing must still get all 36 entries.

The constructor takes only the connection, and the one thing it asks of it is whether PrinterEmulation is StarLine. If so, it calls AppendSupportedSetting_StarLineMode, which takes no argument and adds every entry unconditionally. The header comment says so plainly: there are no model or interface checks, and every StarLine connection gets the same 36 entries.

That is awkward in group 7, where seven consecutive entries carry an interface in their resource names: two each for LAN, WLAN and USB_C, and one for BT. Group 12 has one more, the USB serial number. On a unit used only over LAN, six of those eight entries concern something else. The list has no way to express this, because nothing that reaches the builder says which interfaces are of interest.

The header mentions that Printer_SP500 does make interface checks, so asking the connection is the first idea that suggests itself. I decide against it. The only member of the connection read here is PrinterEmulation, and I would be guessing at what else it offers. More importantly, the interface in use for this session is not the same thing as the interfaces a unit has: someone connected over USB may well be preparing the LAN settings. Inferring the answer would hide entries that are offered today. The caller is the one who can know, so the caller should say.

So the constructor gets a second, optional argument: a set of host interfaces whose default is all of them. A flags enum fits because several interfaces can matter at once, and four separate booleans would be easy to swap at a call site. I nest the enum in this class, since the four values mirror this model's own entries and I have no reason to impose them on other models. It cannot be left private inside the class, because a constructor parameter type cannot be less accessible than the constructor itself. The Flags attribute needs the System import.

Existing creation has to keep working. The model switch returns new Printer_TSP100IV(connection) for PrinterModel.TSP100IV, and with the default value that expression still compiles and selects every interface. Each condition in the builder is then true, so the same entries are added in the same sequence with the same masks and titles. The emulation check is unchanged too, so for a connection that is not StarLine the new argument simply has no effect.

In the builder I wrap the entries where they already stand instead of filtering the finished list. A filter afterwards would have to recognise entries by group and mask, repeating numbers that are already written once. Group 7 is conveniently ordered by interface, so four conditions cover it without moving anything, and the comment above it stays true. The error sound entry, mask 0x0001, names none of the four interfaces in its resource, so it stays unconditional. The USB serial number in group 12 follows the USB-C choice. I leave the neighbouring group 14 entry alone: its title speaks of an interface waiting time in general terms and points to no single interface.

Take a StarLine connection whose caller cares about LAN and USB-C. Under the present lines there is no way to say that, and group 7 yields 0x8000, 0x0800, 0x0040, 0x0020, 0x4000, 0x1000, 0x0100 and 0x0001. Under the new lines it yields 0x8000, 0x0800, 0x1000, 0x0100 and 0x0001, and group 12 still yields 0x0002, so the list holds 33 entries instead of 36. With Bluetooth alone, group 7 yields only 0x4000 and 0x0001, the group 12 entry is gone, and the total is 29.

The empty set deserves a thought. It is a legal value and it means what it says: all eight interface entries are left out and 28 remain. I prefer that to treating it as everything, because a caller that computes the set should not get a surprise at one end of the range. One thing still has to be checked before any caller narrows the list: whether the code that writes settings back relies on an entry being present to preserve its bits. Probably it only touches the masks it is given, but that is a question for the first caller that passes a narrower set, and the default does not raise it.

A test should pin down four things. Constructing with the connection alone gives the full 36 entries in today's order. Each single interface gives exactly its own group 7 entries plus 0x0001, with group 12 present only for USB-C. The empty set keeps the entries that belong to no interface. A connection with another emulation gives the same result whatever interfaces are named. The header comment also has to change, since its claim that every StarLine connection gets the same entries holds only for the default.

@@ -1,9 +1,12 @@
 /*
  * Builds the supported-settings list for this model, which offers entries only under StarLine
  * emulation. The constructor stores the connection in the inherited printerConnection field and
- * calls the single builder only for StarLine. Unlike Printer_SP500, the builder has no model or
- * interface checks, so every StarLine connection gets the same 36 entries.
+ * calls the single builder only for StarLine. Unlike Printer_SP500, the builder does not check the
+ * connection for its model or interface. The caller may name the host interfaces of interest
+ * instead, and entries that belong to any other interface are left out. By default all interfaces
+ * are included, and a StarLine connection gets all 36 entries.
  */
+using System;
 using MivaDex.PrinterUtility.PrinterUtilityFn;
 using MivaDex.PrinterUtility.PrinterSettingsFn.Properties;
 
@@ -11,7 +14,20 @@
 {
     class Printer_TSP100IV : PrinterSupportedSettingInfo
     {
-        public Printer_TSP100IV(IPrinterConnection printerConnection) : base()
+        // Host interfaces that have entries of their own in the list. Entries that belong to no
+        // interface are offered whatever the selection.
+        [Flags]
+        public enum HostInterfaces
+        {
+            None = 0x00,
+            Lan = 0x01,
+            Wlan = 0x02,
+            Bluetooth = 0x04,
+            UsbC = 0x08,
+            All = Lan | Wlan | Bluetooth | UsbC
+        }
+
+        public Printer_TSP100IV(IPrinterConnection printerConnection, HostInterfaces hostInterfaces = HostInterfaces.All) : base()
         {
             this.printerConnection = printerConnection;
 
@@ -19,11 +35,11 @@
             // supportedSettings as the base constructor left it.
             if (printerConnection.PrinterEmulation == PrinterEmulation.StarLine)
             {
-                AppendSupportedSetting_StarLineMode();
+                AppendSupportedSetting_StarLineMode(hostInterfaces);
             }
         }
 
-        void AppendSupportedSetting_StarLineMode()
+        void AppendSupportedSetting_StarLineMode(HostInterfaces hostInterfaces)
         {
             // Group 0 is not in mask order, since 0x0020 follows 0x0010, but the four masks
             // 0x7000, 0x0700, 0x0010 and 0x0020 do not overlap.
@@ -52,13 +68,26 @@
 
             // Group 7 holds eight single-bit masks, listed by interface (LAN, WLAN, Bluetooth,
             // USB-C) rather than by bit position.
-            supportedSettings.Add(new SettingBaseInfo(7, 0x8000, Resources.Setting7_Automatic_Status_Title_LAN));
-            supportedSettings.Add(new SettingBaseInfo(7, 0x0800, Resources.Setting7_NSB_Title_LAN));
-            supportedSettings.Add(new SettingBaseInfo(7, 0x0040, Resources.Setting7_Automatic_Status_Title_WLAN));
-            supportedSettings.Add(new SettingBaseInfo(7, 0x0020, Resources.Setting7_NSB_Title_WLAN));
-            supportedSettings.Add(new SettingBaseInfo(7, 0x4000, Resources.Setting7_Automatic_Status_Title_BT));
-            supportedSettings.Add(new SettingBaseInfo(7, 0x1000, Resources.Setting7_Automatic_Status_Title_USB_C));
-            supportedSettings.Add(new SettingBaseInfo(7, 0x0100, Resources.Setting7_NSB_Title_USB_C));
+            if (hostInterfaces.HasFlag(HostInterfaces.Lan))
+            {
+                supportedSettings.Add(new SettingBaseInfo(7, 0x8000, Resources.Setting7_Automatic_Status_Title_LAN));
+                supportedSettings.Add(new SettingBaseInfo(7, 0x0800, Resources.Setting7_NSB_Title_LAN));
+            }
+            if (hostInterfaces.HasFlag(HostInterfaces.Wlan))
+            {
+                supportedSettings.Add(new SettingBaseInfo(7, 0x0040, Resources.Setting7_Automatic_Status_Title_WLAN));
+                supportedSettings.Add(new SettingBaseInfo(7, 0x0020, Resources.Setting7_NSB_Title_WLAN));
+            }
+            if (hostInterfaces.HasFlag(HostInterfaces.Bluetooth))
+            {
+                supportedSettings.Add(new SettingBaseInfo(7, 0x4000, Resources.Setting7_Automatic_Status_Title_BT));
+            }
+            if (hostInterfaces.HasFlag(HostInterfaces.UsbC))
+            {
+                supportedSettings.Add(new SettingBaseInfo(7, 0x1000, Resources.Setting7_Automatic_Status_Title_USB_C));
+                supportedSettings.Add(new SettingBaseInfo(7, 0x0100, Resources.Setting7_NSB_Title_USB_C));
+            }
+            // The error sound belongs to no host interface, so it is always offered.
             supportedSettings.Add(new SettingBaseInfo(7, 0x0001, Resources.Setting7_Error_Sound_Title_MCS, 1));
 
             // The group 8 masks are disjoint, but 0x0004 is listed before 0x0008, so the order
@@ -75,7 +104,10 @@
             supportedSettings.Add(new SettingBaseInfo(11, 0x1000, Resources.SettingB_Error_Recovery_Title, 1));
             supportedSettings.Add(new SettingBaseInfo(11, 0x0020, Resources.SettingB_Status_Sending_Condition_Title));
 
-            supportedSettings.Add(new SettingBaseInfo(12, 0x0002, Resources.SettingC_Usb_SerialNo_Title));
+            if (hostInterfaces.HasFlag(HostInterfaces.UsbC))
+            {
+                supportedSettings.Add(new SettingBaseInfo(12, 0x0002, Resources.SettingC_Usb_SerialNo_Title));
+            }
 
             supportedSettings.Add(new SettingBaseInfo(14, 0x0F00, Resources.SettingE_IF_SW_Waiting_Time_Title));
 
